After the decoder starts or restarts its table, it accepts a first code of 256 or higher. It then expands entries left over from the previous table or from an earlier call, and writes garbage bytes. Such a code should be rejected as illegal, just as out-of-range codes already are later in the stream.

In `DecodeStream` the outer loop reads the first code after a reset and passes it straight to `EmitCode`. Only the inner loop compares codes with `NextCode - 1` and throws "Error: illegal code". At that first read nothing has been defined yet: `NextCode` is 256 and no entry has been completed. A code of 256 or more therefore has no meaning. `EmitCode` still follows `PrefixCodes[code - 256]` and `SuffixChars[code - 256]`. The tables are static and are never cleared, so those slots hold whatever an earlier table cycle or an earlier `Decompress` call left there, or zeros on a fresh run. Corrupt input then produces plausible-looking wrong output instead of an error.

Take a fresh process and input bytes 0xFF, 0x01. `ReadCode` takes 9 bits and gets code 511. Today `EmitCode(511)` reads `PrefixCodes[255]`, which is 0, and writes 0x00. It then writes `SuffixChars[255]`, also 0. So two zero bytes come out silently. With the check, the same input throws "Error: illegal code" before anything is written. Input whose first code is 0x41 behaves as before and writes 'A'. After a table restart within one stream, a first code of 300 today replays a string from the previous cycle. With the check it throws.

I could clear both arrays on every reset instead. That costs 7680 writes per restart and still does not catch the fault: a zeroed entry expands to 0x00 bytes just as quietly. Rejecting the code is the fix. It reuses the exact exception text of the inner loop, so callers see one kind of failure for every illegal code. As on that existing path, the streams are not closed when the exception escapes `Decompress`.

I also extend the comment on the shared state. It should say why leaving the tables uncleared is safe: every code the inner loop accepts refers to an entry completed since the last reset, and the first code must now be a literal. A test should feed a stream whose first 9-bit code is 256 or more and expect the exception. It should also decode a valid stream right after that, to show that earlier calls leave nothing visible behind.

@@ -1,7 +1,8 @@
 public static partial class LzwDecoder {
     /// <summary>
     /// All decoder state is static and shared by every Decompress call; DecodeStream resets the
-    /// counters but not the tables.
+    /// counters but not the tables. Stale entries are never read: the first code after each reset
+    /// must be a literal byte, and later codes may only name entries completed since that reset.
     /// </summary>
     internal static global::System.IO.Stream InputStream;
     internal static global::System.IO.Stream OutputStream;
@@ -106,7 +107,12 @@
                 return;
             }
             int previous;
-            // The first code after a reset adds no table entry.
+            // The first code after a reset adds no table entry, and with the table empty only a
+            // literal byte is legal; a higher code would expand entries left from an earlier
+            // table or an earlier call.
+            if (code >= 256) {
+                throw new global::System.Exception("Error: illegal code");
+            }
             int firstChar = EmitCode(code);
             for (; ; ) {
                 previous = code;
